While a guild is being created, the confirmation dialog still reacts to everything. A second press on OK sends a second create request, and Back, Cancel or escape destroys the dialog while the answer is on its way. The server may then have created the guild and charged for it without the game recording it. Closing during the load of the guild main screen leaves the player on the creation form. From sending until the answer, and after success until the main screen is ready, the dialog should ignore OK, Back, Cancel and escape. After a refusal or failure it must be usable again.

The dialog has one job that matters: it sends the create request and turns a good answer into local guild state. Everything it does after sending happens in a coroutine started on this very component, through StartCoroutine(HttpBase.SendMsg(...)). That is the root of the trouble, because Unity stops a component's coroutines when its GameObject is destroyed, and returnBack destroys this dialog whenever it is called.

So consider a player who presses OK and, a moment later, Cancel. CreateUnion has sent the request and returned at once. BtnClick sees m_BtnCancle and calls returnBack, which calls UIManager.DestroyCreateUnionConfirm without asking whether anything is outstanding. The coroutine waiting for the answer goes with the object, so the delegate never runs. If the server accepted the request, the guild exists there, but PlayerData.UpdateItemChange and the GuildInfo assignments are never reached. Escape takes the same road, since Update registers a callback that calls returnBack as well.

The second press on OK is the other half. The only check in CreateUnion today compares PlayerData.Diamond with UI_CreateUnion.CreateUnionCost. Say the player holds 1200 and the cost is 500. The first press passes and sends. The balance is probably corrected only when UpdateItemChange handles the answer, so a second press still compares 1200 with 500, passes, and sends another CmdCreateGuild with the same name. At best the server refuses it, and the player sees a refusal for something that has just worked.

There is a later window too. On success the present code writes the guild data and then starts a second coroutine, UICommon.LoadUIRes, whose callback opens the guild main screen and destroys both creation screens. Closing the dialog during that load kills the callback. The local data is right by then, but the main screen never opens and the creation form stays up for a player who already has a guild.

All of these come from one missing fact: the dialog does not know that it is busy. I add a boolean, m_IsCreating, and consult it in the two places where the player's input has an effect. CreateUnion returns early when it is set, before the diamond check, so a repeated press cannot bring up the recharge dialog either. returnBack returns early as well, which covers Back, Cancel and escape with one test, because all three already arrive there.

I considered starting the request on some longer-lived object so that it survives the dialog. The delegate, however, reads m_GuildName and m_GuildIcon from this instance and goes on to start another coroutine on it, so the whole follow-up would have to move too. It would also leave the player on the creation form with an unanswered request, free to open the dialog and send again. Keeping the dialog in place until the answer is known is smaller and closes both gaps.

Disabling the colliders of the buttons is another obvious idea, but a click might then reach whatever lies behind them, and escape would not be affected at all. Not registering the escape callback while busy has a similar flaw: escape might be offered to the form underneath. I keep the registration in Update exactly as it is and let the callback do nothing. SendMsg probably shows some waiting overlay of its own, given its trailing true argument, but I would not rest the safety of the guild state on that, least of all for escape.

The delicate part is letting go again, because a dialog that never unlocks is worse than one that closes too early. The flag is cleared as the first statement of the reply delegate, ahead of the log line and ahead of GameJson.ToObject. The existing comment says that the reply is parsed before the transport result is checked, so an unreadable body on a failed request could throw there. With the release first, even that leaves Back and OK working. It also means that every kind of refusal is covered without each branch having to remember the flag.

On success the flag must go up again for the load. I pull the success work out into two methods. ApplyCreatedGuild writes the server's answer into PlayerData, and OpenUnionMain sets the flag, starts the load and finishes the switch of screens. The delegate runs from its first line to the call of OpenUnionMain without yielding, so there is no frame between the release and the new hold in which a press could slip through. The split also puts the second hold and its release next to the load they belong to, instead of five levels deep in an anonymous delegate.

Inside the load callback the flag is cleared before UIManager.GetUnionMain and CreateGuildData are called. In the normal case this makes no difference, as both creation screens are destroyed a few statements later in the same call. If CreateGuildData throws, though, the player can still close the dialog. The two Destroy calls go straight to UIManager and not through returnBack, so the flag cannot block them.

Two things outside this class still have to be checked. One is that SendMsg invokes its delegate on a timeout; the comment about logging rev.err on failure suggests that failures do arrive there, and the 6f is probably the limit in seconds. The other is that LoadUIRes calls back when a resource cannot be loaded. If it does not, the dialog would stay held after a successful creation, where today it could at least be closed.

The data written on success stays what it was: guild id and maximum exp from the answer, the chosen name and crest, level 1, position 1, exp 0 and activity 0, then the member list cleared and refilled from rev.GuildMember. Nothing about the request changes either; it carries the same four values and SendMsg gets the same 0, 6f and true. The creation form loads this dialog and hands it five values through InitData, and neither GetResName nor InitData is touched, so that caller has nothing to adapt.

Going through the first example again: the player with 1200 diamonds presses OK, m_IsCreating becomes true and one request leaves. A second OK returns at the top of CreateUnion. Cancel reaches returnBack and returns there. If the server answers that the name is taken, the flag is already false when that answer is examined, so Cancel then closes the dialog as it does now. If the server accepts, PlayerData is filled, the dialog holds until the main screen has loaded, and both creation screens go away.

A test should pin the sequence more than the flag itself. With a reply held back, two OK presses must yield exactly one request, and Back, Cancel and escape must each leave the dialog alive. After a refusal and after a transport failure, Cancel must close it and OK must send again. After a success with the screen load held back, escape must leave it alive, and once the load finishes both creation screens must be gone. The header and the comments on closing also need to say that closing is now conditional, since they currently promise that Back, Cancel and escape always work.

@@ -2,7 +2,8 @@
  * Confirmation dialog for creating a guild, filled by UI_CreateUnion through InitData. Pressing OK
  * checks the player's diamonds and sends the create request. On success it writes the new guild
  * into PlayerData, opens the guild main screen and closes both creation screens. Back and Cancel
- * close only this dialog.
+ * close only this dialog. While a create request is unanswered, or the guild main screen is still
+ * loading after a success, OK, Back, Cancel and escape are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private string m_GuildIcon;
     private UnionJoinType m_JoinType;
     private int m_MinLev;
+    // True while the create request is unanswered and while the guild main screen loads after it.
+    // Both run as coroutines on this object, so destroying the dialog would cut them off.
+    private bool m_IsCreating = false;
 
     public static List<string> GetResName()
     {
@@ -75,7 +79,7 @@
 
     void BtnClick(GameObject obj)
     {
-        // Back and Cancel both just close the dialog.
+        // Back and Cancel both just close the dialog, unless a guild is being created.
         if (obj == m_BtnBack || obj == m_BtnCancle)
         {
             Debug.Log("m_BtnBack");           
@@ -90,6 +94,11 @@
 
     void CreateUnion()
     {
+        // A second press must not send a second request.
+        if (m_IsCreating)
+        {
+            return;
+        }
         //钻石不足
         if (PlayerData.Diamond < UI_CreateUnion.CreateUnionCost)
         {
@@ -97,8 +106,12 @@
             return;
         }
         HttpCmd req = HttpCmd.CmdCreateGuild(m_GuildName, m_GuildIcon, (int)m_JoinType, m_MinLev);
+        m_IsCreating = true;
         StartCoroutine(HttpBase.SendMsg(req, delegate (HttpResult ret, string strJson)
         {
+            // Released before the reply is parsed, so the dialog stays usable after any refusal or
+            // failure, even if the reply cannot be read.
+            m_IsCreating = false;
             Debug.Log("CmdCreateGuild: " + strJson);
             // The reply is parsed before the transport result is checked, so rev.err can be logged
             // on failure.
@@ -107,33 +120,8 @@
             {
                 if (rev.rt == (int)HttpResult.Success)
                 {
-                    // On success the local guild state is rebuilt: the server's guild id and max
-                    // exp, the chosen name and crest, and fixed starting values of level 1,
-                    // position 1, exp 0 and activity 0.
-                    PlayerData.UpdateItemChange(rev.ItemChange, strJson);
-                    PlayerData.GuildInfo.GuildId = rev.guildid;
-                    PlayerData.GuildInfo.GuildName = m_GuildName;
-                    PlayerData.GuildInfo.GuildIcon = m_GuildIcon;
-                    PlayerData.GuildInfo.ActiveValue = 0;
-                    PlayerData.GuildInfo.GuildPos = 1;
-                    PlayerData.GuildInfo.GuildLev = 1;
-                    PlayerData.GuildInfo.GuildExp = 0;
-                    PlayerData.GuildInfo.GuildMaxExp = rev.GuildMaxExp;
-                    // Cleared first so only the members returned by the server remain.
-                    PlayerData.GuildMember.Clear();
-                    for (int i = 0; i < rev.GuildMember.Length; i++)
-                    {
-                        PlayerData.GuildMember.Add(rev.GuildMember[i]);
-                    }
-                    StartCoroutine(UICommon.LoadUIRes(UI_UnionMain.GetResName(), delegate ()
-                    {
-                        UI_UnionMain union = UIManager.GetUnionMain();
-                        union.CreateGuildData();
-                        // Both creation screens are destroyed only after the main guild screen has
-                        // loaded and received its data.
-                        UIManager.DestroyCreateUnionConfirm();
-                        UIManager.DestroyCreateUnion();
-                    }));
+                    ApplyCreatedGuild(rev, strJson);
+                    OpenUnionMain();
                 }
                 else if (rev.rt == (int)HttpResult.SameName)
                 {
@@ -159,22 +147,70 @@
         }, 0, 6f, true));
     }
 
+    /// <summary>
+    /// Rebuilds the local guild state after a success: the server's guild id and max exp, the
+    /// chosen name and crest, and fixed starting values of level 1, position 1, exp 0 and
+    /// activity 0.
+    /// </summary>
+    void ApplyCreatedGuild(NTM_CreateGuild rev, string strJson)
+    {
+        PlayerData.UpdateItemChange(rev.ItemChange, strJson);
+        PlayerData.GuildInfo.GuildId = rev.guildid;
+        PlayerData.GuildInfo.GuildName = m_GuildName;
+        PlayerData.GuildInfo.GuildIcon = m_GuildIcon;
+        PlayerData.GuildInfo.ActiveValue = 0;
+        PlayerData.GuildInfo.GuildPos = 1;
+        PlayerData.GuildInfo.GuildLev = 1;
+        PlayerData.GuildInfo.GuildExp = 0;
+        PlayerData.GuildInfo.GuildMaxExp = rev.GuildMaxExp;
+        // Cleared first so only the members returned by the server remain.
+        PlayerData.GuildMember.Clear();
+        for (int i = 0; i < rev.GuildMember.Length; i++)
+        {
+            PlayerData.GuildMember.Add(rev.GuildMember[i]);
+        }
+    }
+
+    /// <summary>
+    /// Loads the guild main screen and holds this dialog open until it can take over.
+    /// </summary>
+    void OpenUnionMain()
+    {
+        m_IsCreating = true;
+        StartCoroutine(UICommon.LoadUIRes(UI_UnionMain.GetResName(), delegate ()
+        {
+            m_IsCreating = false;
+            UI_UnionMain union = UIManager.GetUnionMain();
+            union.CreateGuildData();
+            // Both creation screens are destroyed only after the main guild screen has
+            // loaded and received its data.
+            UIManager.DestroyCreateUnionConfirm();
+            UIManager.DestroyCreateUnion();
+        }));
+    }
+
     void Start()
     {
         
     }
 
     /// <summary>
-    /// Destroys only this dialog, leaving the creation form underneath.
+    /// Destroys only this dialog, leaving the creation form underneath. Does nothing while a guild
+    /// is being created, because the result would be lost with the dialog.
     /// </summary>
     void returnBack()
     {
+        if (m_IsCreating)
+        {
+            return;
+        }
         UIManager.DestroyCreateUnionConfirm();
     }
 
     void Update()
     {
-        // Re-registered every frame, so escape closes this dialog while it is active.
+        // Re-registered every frame, so escape goes to this dialog while it is active. It closes
+        // the dialog unless a guild is being created.
         UIManager.SetEscapeCallback<UI_CreateUnionConfirm>(delegate () {
             returnBack();
         });
